The countdown can only be started. Once StartCountDown has been called, callers cannot hold it while a menu or dialog is open, and they cannot call it off early, for example when the player leaves the screen. Hiding the object from outside is a poor workaround: the callback stays armed, and the count carries on when the object is shown again.

A running countdown should be able to pause and resume. On resume it keeps its number, the part of a second already counted and its pulsing text. It should also be able to stop early, which hides it and skips the callback.

Today the component has one public entry point for control, StartCountDown, plus a public Show. StartCountDown sets TimeCount, writes the number into TimeText, starts the ScaleText pulse with a CancelInvoke followed by InvokeRepeating every 0.01 seconds, resets the scale, stores the callback in func, zeroes NowTime and calls Show. Show activates the object and sets IsRun. From then on Update adds Time.deltaTime to NowTime. Each time NowTime reaches 1 it zeroes it and decrements TimeCount, and at zero it calls the private Hide and then func. Hide is the only code that clears IsRun and cancels the pulse, and nothing outside the class can reach it.

The game uses this as a "3, 2, 1" lead-in: it calls StartCountDown(3, ...) with a lambda that presumably starts the round. No caller can suspend that sequence or abandon it. The only lever a caller has is deactivating the object directly. That stops Update, but IsRun stays true, func stays set, and NowTime keeps its value. If the object is activated again, counting resumes and the callback eventually fires, which is exactly what an abandoned countdown should not do. Calling StartCountDown again to "reset" it is no help either, because it always shows the object and arms a new callback.

So I want three operations with plain meanings. Pause freezes a running countdown in place. Resume continues it. Stop ends it early without running the callback. Pause and Stop have to be distinct, because they differ on the two things that matter: whether the object stays visible, and whether the callback is still pending.

For pause I lean on the existing IsRun flag, because Update already returns early when it is false. Pausing therefore needs no change to Update. I set IsRun to false and cancel the ScaleText invoke so the number stops pulsing. I keep the object active so the frozen number stays on screen. I add a separate Paused field because Resume has to tell "paused" apart from "hidden" or "finished". Both of those also have IsRun false, and resuming them must do nothing. Pause itself returns early when IsRun is false. That way pausing a countdown that already finished, or one that Start hid, does not leave a stray Paused flag behind for a later Resume to act on.

Resume flips Paused back to false, sets IsRun, and restarts the pulse. I keep NowTime as it is and do not zero it, so the fraction of a second gathered before the pause still counts. The pulse also carries on from the current localScale and the current sign of ScaleSpeed, so the text does not jump. Restarting the pulse needs the same cancel-then-repeat pair that StartCountDown uses. I move that pair into a small private helper that both paths call, and I move the existing comment about avoiding two pulse loops there as well. Writing the pair out twice would invite the double-speed bug that the comment warns about.

Stop clears func and then calls Hide. Clearing func first matters. If a countdown is stopped and later restarted, StartCountDown assigns a fresh func anyway, but nothing else in the class reads func except the zero branch in Update. A null func is the honest state for a countdown that was called off. Hide already cancels the pulse, deactivates the object and clears IsRun. I extend it to clear Paused too. Then stopping a paused countdown, or letting one finish, always leaves Resume as a no-op. StartCountDown also clears Paused before Show. Starting afresh over a paused countdown therefore yields a normal running one, not one where Paused is still set while IsRun is true.

I considered simply making Hide public instead of adding Stop. But Hide leaves func in place, and a public Hide would read as "make invisible", not "cancel". I also considered a single SetPaused(bool). Separate Pause and Resume read more naturally at call sites, for example from a menu's open and close handlers. Callers may also want to know the state, so I expose a read-only IsPaused property backed by the new field and leave IsRun private.

Take an example. After StartCountDown(3, f), frames totalling 1.4 seconds pass. The text shows "2", TimeCount is 2 and NowTime is about 0.4. If Pause is called now and five seconds go by, Update returns at once on every frame. The text stays "2" at whatever scale it had, and NowTime stays about 0.4. After Resume, the next decrement comes once roughly 0.6 more seconds have gathered, not a full second. Under the present code there is no call that produces that pause at all.

Second example: the same countdown at "2", then Stop. The object is hidden, the pulse is cancelled, and f never runs. Under the present code, deactivating the object from outside instead leaves IsRun true and f stored. Reactivating it lets Update pick up at NowTime about 0.4, and f runs about 1.6 seconds later.

Edge cases I check. Pause twice: the second call sees IsRun false and returns. Resume twice: the second sees Paused false and returns. Resume without a prior Pause on a running countdown does the same. Pause from inside the callback: Hide has already run, so IsRun is false and nothing happens. Calling StartCountDown from inside the callback still works as the Update comment describes, because it now also clears Paused. The public Show remains as it is. Calling it on a paused countdown would set IsRun while Paused is still true, so Resume is the proper route, and I leave Show's behaviour unchanged for existing callers. The existing StartCountDown(3, lambda) call compiles and behaves exactly as before, because nothing in its path changes except that the pulse start moves into a helper and Paused is cleared.

A test should start a countdown, advance past one second, pause, advance several seconds, and assert that the text and TimeCount are unchanged. After a resume it should assert that the next decrement comes once the remaining fraction has passed. A second test should stop mid-count and assert that the object is inactive, the callback never fires, and a later Resume does nothing. The header comment gets a sentence covering pause, resume and stop so it stays accurate.

@@ -2,7 +2,9 @@
  * Shows a countdown number that drops by one each time Update gathers a full second of frame time,
  * while a repeating invoke pulses the text scale. When the count reaches zero, it hides the object
  * and runs the optional callback. Start hides it, so StartCountDown must be called to set it
- * running.
+ * running. A running countdown can be paused and resumed, keeping the count, the part of a second
+ * already gathered and the visible number, or stopped early, which hides it without running the
+ * callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,7 @@
     int TimeCount; //倒计时
     float NowTime; //当前时间
     bool IsRun; //是否运行
+    bool Paused; //是否暂停
 
     float ScaleSpeed; //缩放速度
 
@@ -36,16 +39,14 @@
         TimeText.text = TimeCount.ToString();
 
         ScaleSpeed = 0.02f;
-        // Cancel first so that a restart does not run two pulse loops at once, which would double
-        // the scaling speed.
-        CancelInvoke("ScaleText");
-        InvokeRepeating("ScaleText", 0, 0.01f);
+        StartPulse();
 
         TimeText.GetComponent<RectTransform>().localScale = Vector2.one;
 
         func = f;
 
         NowTime = 0;
+        Paused = false;
         Show();
     }
 
@@ -57,6 +58,51 @@
         gameObject.SetActive(true);
         IsRun = true;
     }
+
+    /// <summary>
+    /// 是否暂停
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return Paused; }
+    }
+
+    /// <summary>
+    /// 暂停倒计时
+    /// </summary>
+    public void Pause()
+    {
+        // Only a running countdown can be paused; a hidden or finished one stays as it is.
+        if (!IsRun)
+            return;
+
+        IsRun = false;
+        Paused = true;
+        CancelInvoke("ScaleText");
+    }
+
+    /// <summary>
+    /// 继续倒计时
+    /// </summary>
+    public void Resume()
+    {
+        if (!Paused)
+            return;
+
+        // NowTime is kept, so the part of a second gathered before the pause still counts.
+        Paused = false;
+        IsRun = true;
+        StartPulse();
+    }
+
+    /// <summary>
+    /// 停止倒计时（不执行回调）
+    /// </summary>
+    public void Stop()
+    {
+        func = null;
+        Hide();
+    }
     /// <summary>
     /// 隐藏
     /// </summary>
@@ -65,6 +111,18 @@
         CancelInvoke("ScaleText");
         gameObject.SetActive(false);
         IsRun = false;
+        Paused = false;
+    }
+
+    /// <summary>
+    /// 开始缩放
+    /// </summary>
+    void StartPulse()
+    {
+        // Cancel first so that a restart or a resume does not run two pulse loops at once, which
+        // would double the scaling speed.
+        CancelInvoke("ScaleText");
+        InvokeRepeating("ScaleText", 0, 0.01f);
     }
 
     /// <summary>
